When the transfer page moves on from a picked destination to preview or amount entry, the slide and fade always take 250 ms if animations are enabled on the device. A screen that opens the page has no say in this, even when its flow would read better with a quicker move or none at all.

Let the code that opens a transfer page choose how long this move takes, including having the page go straight to its final layout. Pages that choose nothing must behave exactly as today, and a device with animations switched off must still get no animation.

Once a destination has been accepted, PrepareTransferPage rearranges the page in one of two ways: towards Preview when the amount is fixed, or towards amount entry otherwise. Both ways ask IAnimationService whether animation is enabled, and if it is, they start a group of TranslateTo, FadeTo and Animate calls. Each of those calls carries its own literal 250. The only influence anyone has is the yes or no from the service, which applies to the device as a whole and not to the flow that opened the page.

That is a thin choice for a page used this widely. It is constructed from scan-to-pay, mutual fund, statement fee and several other screens, and at least one of them passes an account and asks for the amount entry state from the start. For a flow like that, sliding the account panel away probably adds little, yet the page offers no means of shortening or skipping it. The need is a setting per page, not another device-wide switch.

I will add a public property, AdvanceAnimationLength, of type uint and with 250 as its initial value, and pass it to every animation call in both branches. uint is what the length argument of these Xamarin.Forms methods takes, so no conversion is needed and a negative length cannot be expressed. A plain boolean would be smaller, but it could only turn the motion off, and the literals would stay scattered. An extra parameter on PrepareTransferPage would put the choice on whoever calls that method, whereas the preference belongs to the screen that creates the page, which can set a property in an object initializer.

Zero needs deliberate handling. Passing a length of 0 into the animation calls would leave the result to how the animation code treats an empty duration, and the hiding of ToAccountSelectionView depends on the finished callback of the fade. It is simpler to treat 0 as a request for the instant layout. The condition therefore becomes AdvanceAnimationLength > 0 together with the existing IsAnimationEnabled() call, and anything else falls to the existing else branch. The comment by the preview branch already states that the animated and instant branches end in the same layout, so that path is the right one to reuse.

Take a page with animations enabled that is heading for amount entry. Under the present lines BackgroundView gets TranslateTo(0, -55, 250) whatever the opener wants. With the property left alone the new lines make the same call with the same values. With the property at 100 the call becomes TranslateTo(0, -55, 100), and the title fade and the selection view fade take 100 ms too. With 0 none of these calls start and the page is laid out directly. In the preview branch the target of AmountPanel does not depend on the length: heights of 200 and 100 still give 40.

The service keeps its veto. If IsAnimationEnabled() returns false, a length of 400 has no effect and the instant branch runs as it does now. The property can only shorten, lengthen or suppress motion that the device already allows. The fade keeps its 16 ms step, since that is a frame rate and not part of the duration. Within each branch the animation calls are started without being awaited, so one pass uses a single value throughout.

Timing on the opener's side deserves a check. The value is read when the page advances, so it has to be set before PrepareTransferPage gets that far. An object initializer runs after the constructor, which is fine as long as the constructor does not itself trigger the move; that still has to be confirmed before a screen relies on it. The comments that mention 250 ms, at the top and beside the preview animations, also have to change, because they would otherwise describe only the default.

Tests should pin down the default first: a fresh page reports 250 and animates when the service allows it. Then a length of 0 with the service returning true should leave ToAccountSelectionView hidden as soon as PrepareTransferPage completes, for both a fixed amount and amount entry. Finally, a nonzero length with the service returning false should give that same immediate result, which shows that the device setting still wins.

@@ -4,7 +4,8 @@
  * the type of _callback and of the picked item. If the check passes, the callback confirms the
  * selection. The page then either jumps straight to Preview, when the amount is fixed and the
  * callback accepts it, or opens amount entry. Each path lays out panels, the number pad and the
- * back bar, either with 250 ms animations or by setting the final positions directly.
+ * back bar, either with animations of AdvanceAnimationLength ms (250 by default) or by setting
+ * the final positions directly.
  */
 using BrasaRex.DTO;
 using BrasaRex.Helpers;
@@ -23,6 +24,12 @@
 {
     public partial class TransferPage : ContentPage
     {
+        // How long, in milliseconds, the move to Preview or to amount entry is animated. With 0 the
+        // page takes its final layout at once. The value is read when the page advances, so it has
+        // to be set before then. It has no effect when IAnimationService reports that animations
+        // are off.
+        public uint AdvanceAnimationLength { get; set; } = 250;
+
         public async Task PrepareTransferPage(object account)
         {
             // ToAccount is stored before any check runs, so it keeps the picked item even when the
@@ -131,22 +138,24 @@
                                 FromAccountSelectionView.IsVisible = false;
 
                             // The animated and instant branches end in the same layout. The
-                            // animated branch only reaches it over 250 ms.
-                            if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
-                            {
-                                BackgroundView.TranslateTo(0, -55, 250);
-                                AccountSelectionPanel.TranslateTo(0, -55, 250);
-                                PageTitleLabel.FadeTo(0, 250);
+                            // animated branch only reaches it over AdvanceAnimationLength ms, and
+                            // a length of 0 selects the instant branch.
+                            if (AdvanceAnimationLength > 0
+                                && DependencyService.Get<IAnimationService>().IsAnimationEnabled())
+                            {
+                                BackgroundView.TranslateTo(0, -55, AdvanceAnimationLength);
+                                AccountSelectionPanel.TranslateTo(0, -55, AdvanceAnimationLength);
+                                PageTitleLabel.FadeTo(0, AdvanceAnimationLength);
                                 AmountPanel.TranslationY = 0;
                                 // Centres AmountPanel within AmountPreviewPanel, less 10. For
                                 // example, heights of 200 and 100 give (200 - 100) / 2 - 10 = 40.
-                                AmountPanel.TranslateTo(0, (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10, 250);
+                                AmountPanel.TranslateTo(0, (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10, AdvanceAnimationLength);
                                 if (ToAccountSelectionView != null)
                                 {
-                                    // Fades opacity from 1 to 0 in 16 ms steps over 250 ms. The
+                                    // Fades opacity from 1 to 0 in 16 ms steps over that time. The
                                     // view is hidden only in the finished callback, so it stays
                                     // visible while it fades.
-                                    ToAccountSelectionView.Animate("fade", (d) => ToAccountSelectionView.Opacity = d, 1, 0, 16, 250, null, (value, cancel) =>
+                                    ToAccountSelectionView.Animate("fade", (d) => ToAccountSelectionView.Opacity = d, 1, 0, 16, AdvanceAnimationLength, null, (value, cancel) =>
                                     {
                                         ToAccountSelectionView.IsVisible = false;
                                     });
@@ -193,16 +202,17 @@
                         if (FromAccountSelectionView != null)
                             FromAccountSelectionView.IsVisible = false;
 
-                        if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
+                        if (AdvanceAnimationLength > 0
+                            && DependencyService.Get<IAnimationService>().IsAnimationEnabled())
                         {
-                            AmountPanel.TranslateTo(0, 0, 250);
-                            AmountEntryPanel.TranslateTo(0, 0, 250);
-                            BackgroundView.TranslateTo(0, -55, 250);
-                            AccountSelectionPanel.TranslateTo(0, -55, 250);
-                            PageTitleLabel.FadeTo(0, 250);
+                            AmountPanel.TranslateTo(0, 0, AdvanceAnimationLength);
+                            AmountEntryPanel.TranslateTo(0, 0, AdvanceAnimationLength);
+                            BackgroundView.TranslateTo(0, -55, AdvanceAnimationLength);
+                            AccountSelectionPanel.TranslateTo(0, -55, AdvanceAnimationLength);
+                            PageTitleLabel.FadeTo(0, AdvanceAnimationLength);
                             if (ToAccountSelectionView != null)
                             {
-                                ToAccountSelectionView.Animate("fade", (d) => ToAccountSelectionView.Opacity = d, 1, 0, 16, 250, null, (value, cancel) =>
+                                ToAccountSelectionView.Animate("fade", (d) => ToAccountSelectionView.Opacity = d, 1, 0, 16, AdvanceAnimationLength, null, (value, cancel) =>
                                 {
                                     ToAccountSelectionView.IsVisible = false;
                                 });
